The notification tests leave several push behaviours unchecked. A token that Firebase refreshes before anyone logs in is never exercised, and nothing checks that a token is sent only once at login. Only one message is ever on screen, so a second message could silently replace the first. Tapping one of several notifications is not covered either, and after a cold-start tap nobody checks that the notification goes away. These paths are what users meet when several forum or casus messages arrive, so the suite should pin them down.

The suite drives the Firebase service directly. `Receive` builds a `RemoteMessage` with a type, a url and an extra "other" key, and the tests then inspect `Manager.Posted` and tap entries by key. It covers three paths. A token is held back until login and sent for the logged-in user. A message becomes a notification whose tap intent carries only type and url. A tap opens its page, either at once when the app is running or after login on a cold start. Each path is exercised with one token change or with only one notification posted at a time.

That single-case shape is the weakness. In `TheDeviceTokenIsKeptUntilALoginAndSentAtOnceWhenLoggedIn`, `OnNewToken("device-2")` is called only after the login. The case where Firebase rotates the token while the login screen is still open is never exercised. In that case the service cannot send it and has to keep it for later. If the service only kept the first token it ever saw, the suite would still pass. So I want a new fact. It starts the phone, calls `OnNewToken("device-3")` before pressing the login button, and asserts that no "push token" line has reached the site. After the login it waits for "push token device-3 kept for anna@example.com". It then requires exactly one "push token" line, so the refreshed token is the only one sent and it is sent once.

I also want the existing token test to say "once". Today it waits until the site has said the token line. A second, duplicate registration at login would still satisfy `Phone.Until`. Right after that wait I assert `Assert.Single(site.Lines, line => line.Contains("push token"))`. This is safe at that point because the device-2 refresh only happens later.

In `AMessageIsPostedAsANotificationWithItsTypeAndUrl` the body of the check is `Manager.Posted.Values.Single()`. That passes whenever one notification exists, and with one message there can be nothing else. If every message were posted under the same notification id, a casus message would overwrite an unread forum message and no test would notice. So after the forum checks I receive a casus message as well. I expect `Manager.Posted.Count` to be 2. The entry titled "Casus" must carry the text "Een nieuwe casus" and extras ("casus", Casus). The entry titled "Forum" must still have Forum as its url. With the current one-message test, a single shared id gives a count of 1 and nothing fails. With the new lines the count assertion fails, and so would the `Single` lookup of the forum entry.

I find the entries by title with LINQ rather than by key order. Key order is an implementation detail of how ids are handed out, and the titles are what the test itself chose. I keep the lookups inline with `var` instead of writing a helper. The types behind `Manager.Posted` come from the test doubles, and I would rather not spell them out in a signature.

The tap test checks `Assert.Empty(Manager.Posted)` after the running-app tap but not after the cold-start tap. A cold start goes through a new `MainActivity` that only opens the page after its own login. That is exactly the path where dismissing the notification could be forgotten. After `Phone.Until(() => started.WebView().Url == Casus)` I add the same emptiness check, with a short comment saying the cold-start tap also clears its notification.

The last gap is tapping one of several notifications. A new fact logs in and clears the shared manager with `CancelAll`, as the message test does. It then receives a forum and a casus message and looks up both keys by title. Tapping the casus key must load Casus in the running activity's web view and leave only the forum key posted. Tapping the forum key afterwards must load Forum and leave nothing. This pins down three things. The tap intent is tied to its own notification, not to the newest one. Only the tapped notification is cancelled. And after the first tap the activity still responds to a second.

Some edge cases need care. Clearing the manager at the start of the new tap test matters, because the manager is shared across tests and the keys are looked up with `Single`. The token test relies on `site.Lines` being checked before the login press, when nothing may have been sent yet. That mirrors the existing `DoesNotContain` check at the start of the first test. I do not assert anything about `FirebaseInstanceId.Instance.Token` in the refresh-before-login case. Whether the double updates it on `OnNewToken` is not something these tests should depend on. Counting "push token" lines is enough to show the original token was not sent as well.

No production code changes. The existing checks all stay as they are, and only stronger assertions and two new facts are added. The message and tap strings reuse the Dutch texts and the `Forum` and `Casus` constants already in the class, so the expectations stay readable next to the existing cases.

@@ -33,9 +33,25 @@
             activity.Press(Resource.Id.login_button, Site.Email, Site.Password);
             // The Firebase token is held back until the login, then sent for the logged-in user.
             Phone.Until(() => site.Said($"push token {FirebaseInstanceId.Instance.Token} kept for anna@example.com"));
+            Assert.Single(site.Lines, line => line.Contains("push token"));
 
             new FirebaseMessagingService().OnNewToken("device-2");
             Phone.Until(() => site.Said("push token device-2 kept for anna@example.com"));
+        }
+
+        [Fact]
+        public void ATokenRefreshedBeforeTheLoginIsTheOneSentAtTheLogin()
+        {
+            using var site = new Site();
+            var activity = Phone.Start();
+            new FirebaseMessagingService().OnNewToken("device-3");
+            // Nobody is logged in yet, so the refreshed token is held back as well.
+            Assert.DoesNotContain(site.Lines, line => line.Contains("push token"));
+
+            activity.Press(Resource.Id.login_button, Site.Email, Site.Password);
+            Phone.Until(() => site.Said("push token device-3 kept for anna@example.com"));
+            // Only the refreshed token is sent, and only once.
+            Assert.Single(site.Lines, line => line.Contains("push token"));
         }
 
         [Fact]
@@ -56,6 +72,16 @@
             var extras = notification.ContentIntent.Intent.Extras;
             Assert.Equal(("forum", Forum), (extras.GetString("type", null), extras.GetString("url", null)));
             Assert.Null(extras.GetString("other", null));
+
+            Receive("Casus", "Een nieuwe casus", "casus", Casus);
+            // A second message gets a notification of its own instead of replacing the first.
+            Assert.Equal(2, Manager.Posted.Count);
+            var casus = Manager.Posted.Values.Single(posted => posted.Title == "Casus");
+            Assert.Equal("Een nieuwe casus", casus.Text);
+            var casusExtras = casus.ContentIntent.Intent.Extras;
+            Assert.Equal(("casus", Casus), (casusExtras.GetString("type", null), casusExtras.GetString("url", null)));
+            var forum = Manager.Posted.Values.Single(posted => posted.Title == "Forum");
+            Assert.Equal(Forum, forum.ContentIntent.Intent.Extras.GetString("url", null));
         }
 
         [Fact]
@@ -76,6 +102,30 @@
             var started = (Droid.Activities.MainActivity)Activity.Running;
             Assert.NotSame(activity, started);
             Phone.Until(() => started.WebView().Url == Casus);
+            // The cold-start tap clears its notification too.
+            Assert.Empty(Manager.Posted);
+        }
+
+        [Fact]
+        public void ATapOpensTheTappedPageAndLeavesTheOtherNotificationsPosted()
+        {
+            using var site = new Site();
+            var activity = Phone.LoggedIn();
+            // The notification manager is shared across tests; clear what earlier tests posted.
+            Manager.CancelAll();
+
+            Receive("Forum", "Er is gereageerd", "forum", Forum);
+            Receive("Casus", "Een nieuwe casus", "casus", Casus);
+            var forum = Manager.Posted.Single(posted => posted.Value.Title == "Forum").Key;
+            var casus = Manager.Posted.Single(posted => posted.Value.Title == "Casus").Key;
+
+            Manager.Tap(casus);
+            Assert.Equal(Casus, activity.WebView().Url);
+            Assert.Equal(forum, Manager.Posted.Keys.Single());
+
+            Manager.Tap(forum);
+            Assert.Equal(Forum, activity.WebView().Url);
+            Assert.Empty(Manager.Posted);
         }
     }
 }
